The assembly scan that applies `IEntityTypeConfiguration<T>` classes can only build configurations through a parameterless constructor. A configuration that needs something passed in, such as a clock, options or a naming service, is skipped silently, because no logger is ever attached to report it. Callers should be able to supply their own way of creating configuration instances, for example from a DI container, and still fall back to the parameterless constructor when that supplier has nothing to offer. Existing calls must behave exactly as they do today.

Today `ApplyConfigurationsFromAssemblyExt` walks the constructible types of an assembly in full-name order. For each type it checks for a parameterless constructor, public or not. Only when that constructor exists does it consult the optional predicate. Then, for every `IEntityTypeConfiguration<>` interface the type implements, it calls the generic `ApplyConfiguration` with a fresh `Activator.CreateInstance(type, nonPublic: true)` instance. A type without such a constructor drops into the `else if (logger != null)` branch. The local `logger` is hard-wired to null, so that branch never runs and the type simply vanishes from the model.

That is the gap. A configuration class that takes a constructor argument, say `OrderConfiguration(IClock clock) : IEntityTypeConfiguration<Order>`, cannot take part in the scan at all today. The only ways out are to give it a parameterless constructor, which defeats the point of the dependency, or to call `ApplyConfiguration` for it by hand next to the scan. With the second, the deterministic ordering the scan gives everything else is lost. The method already holds every piece needed except a way to obtain the instance, so the missing piece is a caller-supplied instance factory.

I want to keep the existing signature exactly as it is, with `predicate` optional. Callers that pass only an assembly, or an assembly and a predicate, must bind to the same method and get the same result. So the existing method becomes a one-line forwarder into a new overload that takes `predicate` and a nullable `Func<Type, object?>? instanceFactory`, both required positionally. Because the new overload needs three arguments after the builder, a call with one or two still binds to the old one, and there is no ambiguity. Making the factory an optional parameter on the existing method instead would change its binary signature, and it would make `ApplyConfigurationsFromAssemblyExt(assembly)` look like it might resolve to two candidates. A separate overload avoids both problems.

The factory has to be invoked with the concrete configuration type, because that is what a container would be asked to resolve. I considered passing the interface type instead. That would force the container to register every configuration under its interface and would break as soon as one class implements two interfaces. Passing the concrete type also matches how `Activator.CreateInstance` is used now.

Precedence matters. I let the factory win whenever it returns an object, and fall back to the parameterless constructor only when it returns null. That way a container can supply a fully wired instance even for a class that also declares a parameterless constructor. A factory that only knows some types can return null for the rest and leave them to the old path. When the factory returns null and there is no parameterless constructor, the type is skipped through the same `else if (logger != null)` branch as before, so the skip logic stays in one place. I move the creation into a small private helper, `CreateConfigurationInstance`, so the loop reads as "get an instance or null". The helper carries its own `RequiresUnreferencedCode` attribute, since it calls `Activator.CreateInstance` on an arbitrary `Type`, just as the scanning methods already declare.

The predicate needs care. It is currently consulted only when `hasParameterlessConstructor` is true, and the comment explains why: it filters only types that can actually be instantiated. With a factory present, a type with no parameterless constructor may still be instantiable, so the caller's filter must apply to it too. Otherwise a predicate meant to exclude a configuration would be ignored exactly for the types the factory makes available. I introduce `canCreateInstance = hasParameterlessConstructor || instanceFactory != null` and gate the predicate on that. When no factory is passed, `canCreateInstance` equals `hasParameterlessConstructor`, so the old overload's predicate behaviour is unchanged. I reword the comment to say "directly or through the factory".

A factory can return the wrong thing, for example a container misconfigured to hand back an unrelated service. Passing that to `Invoke` would fail with a reflection `ArgumentException` that names the interface but not the configuration type. I check `interfaceType.IsInstanceOfType(configuration)` first and throw an `InvalidOperationException` that names both. Instances from `Activator.CreateInstance(type, ...)` always pass this check, since the interface was found on `type` itself, so the old path gains no new failure. I document the exception on the new overload.

One existing behaviour I deliberately keep is that a new instance is created per matching interface, not per type. A class configuring two entities is constructed twice today, and the comment says so. With a factory it will be requested twice. A container returning a transient gives two objects and a singleton gives one, either of which works. Caching the instance per type would be a behaviour change nobody asked for, so I only extend the comment to mention the factory.

The `applied` flag keeps its meaning, set whenever a configuration actually reaches `ApplyConfiguration`. I keep the separate comment above it unchanged. The trailing `NoEntityTypeConfigurationsWarning` check still depends on it and on a logger that stays null, so nothing there changes.

The old overload's summary should also say what it does with types it cannot construct. Today a reader of that doc would not learn that such types are silently skipped. I add two sentences, one of them pointing to the factory overload. The comment on the parameterless constructor check says "matching the nonPublic instantiation below". Instantiation now lives in the helper as a fallback, so I adjust that wording to stay true.

Take an assembly with `CustomerConfiguration`, which has a parameterless constructor, and `OrderConfiguration`, which needs an `IClock`. With no factory, both today and afterwards, `CustomerConfiguration` is applied through `Activator`. `OrderConfiguration` is skipped, `applied` is true, and the model has no `Order` configuration. With the new overload and a factory such as `t => provider.GetService(t)` that resolves `OrderConfiguration` but returns null for `CustomerConfiguration`, the customer configuration still comes from its parameterless constructor. The order configuration comes from the container, and both are applied in full-name order, `CustomerConfiguration` before `OrderConfiguration`.

A second case shows the predicate. Call the new overload with predicate `t => t != typeof(OrderConfiguration)` and the same factory. The predicate is now consulted for `OrderConfiguration`, because `canCreateInstance` is true, and the type is excluded. Under the old gating, the predicate would never have seen that type, and the factory would have brought it in against the caller's wishes.

Nothing else in the file needs to move. `GetConstructibleTypes` still excludes abstract types and open generic definitions before either path runs. So the factory is never asked for an open generic, and `Activator` is never asked for an abstract class. `GetLoadableDefinedTypes` keeps its handling of partially loadable assemblies. No callers of the method show up elsewhere in the program, and the old signature stays intact, so existing call sites compile and bind to the same behaviour.

Tests should pin down several things. With no factory, results equal today's: types without a parameterless constructor are skipped, and the predicate is not consulted for them. A factory-only type gets applied. A null from the factory falls back to the non-public parameterless constructor. A factory result wins over an available parameterless constructor. The predicate filters factory-only types. A factory returning an unrelated object raises `InvalidOperationException` naming the type. A class implementing two configuration interfaces asks the factory twice and applies both entity configurations.

@@ -25,6 +25,8 @@
     /// <summary>
     ///     Applies configurations from <see cref="IEntityTypeConfiguration{TEntity}" /> instances
     ///     defined in the given assembly.
+    ///     Only configuration types with a parameterless constructor are instantiated; others are skipped.
+    ///     Use the overload taking an instance factory to apply configurations with constructor dependencies.
     /// </summary>
     /// <param name="modelBuilder">The builder being used to construct the model for this context.</param>
     /// <param name="assembly">The assembly to be scanned.</param>
@@ -43,6 +45,33 @@
             this ModelBuilder modelBuilder,
             Assembly assembly,
             Func<Type, bool>? predicate = null)
+        => modelBuilder.ApplyConfigurationsFromAssemblyExt(assembly, predicate, null);
+
+    /// <summary>
+    ///     Applies configurations from <see cref="IEntityTypeConfiguration{TEntity}" /> instances
+    ///     defined in the given assembly, using <paramref name="instanceFactory" /> to create them.
+    /// </summary>
+    /// <param name="modelBuilder">The builder being used to construct the model for this context.</param>
+    /// <param name="assembly">The assembly to be scanned.</param>
+    /// <param name="predicate">
+    ///     An optional predicate expression that can be used to filter the configurations that are loaded
+    ///     from the assembly.
+    /// </param>
+    /// <param name="instanceFactory">
+    ///     Creates the configuration instance for a concrete configuration type. When it returns
+    ///     <see langword="null" />, the type's parameterless constructor is used if it has one; otherwise the
+    ///     type is skipped. Passing <see langword="null" /> behaves like the overload without a factory.
+    /// </param>
+    /// <returns>The same builder instance so that multiple calls can be chained.</returns>
+    /// <exception cref="InvalidOperationException">
+    ///     The factory returns an object that does not implement the configuration interface being applied.
+    /// </exception>
+    [RequiresUnreferencedCode("This API isn't safe for trimming, since it searches for types in an arbitrary assembly.")]
+    public static ModelBuilder ApplyConfigurationsFromAssemblyExt(
+            this ModelBuilder modelBuilder,
+            Assembly assembly,
+            Func<Type, bool>? predicate,
+            Func<Type, object?>? instanceFactory)
     {
         // Picks the generic ApplyConfiguration overload taking IEntityTypeConfiguration<T>; Single
         // throws if EF Core ever exposes none or more than one match.
@@ -63,17 +92,20 @@
                      .OrderBy(t => t.FullName))
         {
             // Non-public parameterless constructors count too, matching the nonPublic
-            // instantiation below.
+            // fallback instantiation.
             var hasParameterlessConstructor = type.GetConstructor(
                                                   BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
                                                   Type.EmptyTypes)
                                               != null;
 
+            // A factory may be able to build types that have no parameterless constructor.
+            var canCreateInstance = hasParameterlessConstructor || instanceFactory != null;
+
             // 跳过不需要进行注入的类型
-            if (hasParameterlessConstructor && predicate != null && !predicate(type))
+            if (canCreateInstance && predicate != null && !predicate(type))
             {
-                // The predicate is consulted only for types that can be instantiated; with no
-                // predicate, every such type is scanned.
+                // The predicate is consulted only for types that can be instantiated (directly or
+                // through the factory); with no predicate, every such type is scanned.
                 continue;
             }
 
@@ -90,13 +122,21 @@
                     continue;
                 }
 
-                if (hasParameterlessConstructor)
+                // A new instance is created for each interface, so a class configuring two
+                // entities is constructed (or requested from the factory) twice.
+                var configuration = CreateConfigurationInstance(type, hasParameterlessConstructor, instanceFactory);
+
+                if (configuration != null)
                 {
-                    // A new instance is created for each interface, so a class configuring two
-                    // entities is constructed twice.
+                    if (!interfaceType.IsInstanceOfType(configuration))
+                    {
+                        throw new InvalidOperationException(
+                            $"The instance created for '{type.FullName}' does not implement '{interfaceType}'.");
+                    }
+
                     applyEntityConfigurationMethod
                         .MakeGenericMethod(interfaceType.GenericTypeArguments[0])
-                        .Invoke(modelBuilder, [Activator.CreateInstance(type, nonPublic: true)!]);
+                        .Invoke(modelBuilder, [configuration]);
 
                     // Records that at least one configuration from this assembly was applied.
                     applied = true;
@@ -118,6 +158,33 @@
     }
 
     /// <summary>
+    ///     Creates a configuration instance, preferring the factory and falling back to the
+    ///     parameterless constructor when the factory returns <see langword="null" />.
+    /// </summary>
+    /// <param name="type">The concrete configuration type.</param>
+    /// <param name="hasParameterlessConstructor">Whether the type has a parameterless constructor.</param>
+    /// <param name="instanceFactory">The optional caller-supplied factory.</param>
+    /// <returns>The instance, or <see langword="null" /> when the type cannot be created.</returns>
+    [RequiresUnreferencedCode("Creates instances of arbitrary configuration types - unsafe for trimming")]
+    private static object? CreateConfigurationInstance(
+            Type type,
+            bool hasParameterlessConstructor,
+            Func<Type, object?>? instanceFactory)
+    {
+        // The factory wins when it produces an instance, so configurations with dependencies can be
+        // resolved from a container even if they also declare a parameterless constructor.
+        var instance = instanceFactory?.Invoke(type);
+        if (instance != null)
+        {
+            return instance;
+        }
+
+        return hasParameterlessConstructor
+            ? Activator.CreateInstance(type, nonPublic: true)
+            : null;
+    }
+
+    /// <summary>
     ///     获取可构造类型（具备构造函数）
     /// </summary>
     /// <param name="assembly"></param>
